The argument loop in Main mixes argument parsing, write-request creation through the helper, and a hand-built read request, all inside the send loop. Building a request from one argument should read as one step, separate from sending it and handling timeouts, with identical behaviour.

Today each argument after the port name is handled inline in the foreach. The loop splits it on '=', parses the object id as hex, and then branches. A write goes through Asp2MessageHelper.CreateWComMessage. A read is assembled field by field as an RComMessage with source 0x45, destination Asp2Address.Bdi and the parsed object id. The result lands in a `MessageBase request` variable that is declared without a value and assigned in both branches. The send-and-dispatch logic with its TimeoutException handling follows. Because of this, the interesting part of the loop, querying and printing the answer, sits below a block of construction details.

I move the construction into a private static method on Program that takes the argument string and returns the MessageBase. Inside it the write case returns early and the read case falls through, so the unassigned variable and the else branch go away. I considered a smaller helper that builds only the read message, mirroring CreateWComMessage. That would still leave the split and parse in the loop, and the two-parts-means-write rule would stay split from the messages it chooses between. Moving the whole mapping keeps that rule and its example in one place.

Behaviour must not shift. The object id is still parsed before the value, so a bad first part still fails first. The call still sits outside the try, so a FormatException or OverflowException still ends the run as the comment says. I keep that comment at the call site because it describes the loop's error handling. The example comment moves onto the method, since it describes the mapping. Parts counts other than two still produce a read. For "2000=1A" the loop still sends a WCOM for object 0x2000 with value 0x1A, and for "2000" it sends an RCOM with ObjectAddress 0x2000 from 0x45 to the BDI, exactly as before. "2000=1A=3" has three parts and is still parsed as a read of 0x2000.

A test should pin down that mapping: one-part and three-part arguments yield an RComMessage with the expected addresses, two-part arguments yield the helper's WCOM, and non-hex text throws.

@@ -86,25 +86,9 @@
                 processor.ProcessDataAsync(new PrintingHandler("received"), cancel.Token);
                 foreach (var argument in args.Skip(1))
                 {
-                    // Two parts make a write and any other count a read; for example 2000=1A
-                    // writes 0x1A to object 0x2000, and 2000 reads it back.
-                    var parts = argument.Split('=');
                     // Parse throws on text that is not hex or does not fit 16 bits, and only
                     // TimeoutException is caught, so such an argument ends the run.
-                    var objectId = ushort.Parse(parts[0], NumberStyles.HexNumber);
-                    MessageBase request;
-                    if (parts.Length == 2)
-                    {
-                        request = Asp2MessageHelper.CreateWComMessage(Asp2Address.Bdi, objectId, ushort.Parse(parts[1], NumberStyles.HexNumber));
-                    }
-                    else
-                    {
-                        var read = new RComMessage();
-                        read.SourceAddress.Value = 0x45; // Computer
-                        read.DestinationAddress.Value = (byte)Asp2Address.Bdi;
-                        read.ObjectAddress.Value = objectId;
-                        request = read;
-                    }
+                    var request = CreateRequest(argument);
                     try
                     {
                         // Query sends the request and returns its answer, which is then dispatched
@@ -125,5 +109,24 @@
             // Returns 0 even when some queries timed out.
             return 0;
         }
+
+        /// <summary>
+        /// Two parts make a write and any other count a read; for example 2000=1A
+        /// writes 0x1A to object 0x2000, and 2000 reads it back.
+        /// </summary>
+        private static MessageBase CreateRequest(string argument)
+        {
+            var parts = argument.Split('=');
+            var objectId = ushort.Parse(parts[0], NumberStyles.HexNumber);
+            if (parts.Length == 2)
+            {
+                return Asp2MessageHelper.CreateWComMessage(Asp2Address.Bdi, objectId, ushort.Parse(parts[1], NumberStyles.HexNumber));
+            }
+            var read = new RComMessage();
+            read.SourceAddress.Value = 0x45; // Computer
+            read.DestinationAddress.Value = (byte)Asp2Address.Bdi;
+            read.ObjectAddress.Value = objectId;
+            return read;
+        }
     }
 }
